Reading a request into its object only works for flat request types. A request type that declares an array, a list, a typed dictionary, a nested class or a nullable value fails with a cast error as soon as the request carries that key. Public fields are never filled, although the class says fields and properties are both taken by name. Requests should be able to carry such values, with elements converted to their declared types, and public fields and struct request types should come back filled too. Values that do not fit must still throw, and flat requests must read as they do now.

The class promises that public fields and properties are taken by name, and that dictionaries read from a request become request objects. The reading half falls short of that. It walks only the properties of T, so a public field in a request type is silently left at its default. It also hands every value that is not an enum to Convert.ChangeType, which is where anything with structure breaks.

Convert.ChangeType knows scalars. For a value that does not implement IConvertible, it returns the value when its type is exactly the requested one and throws InvalidCastException otherwise. A JSON reader probably delivers an array as some list of objects and an object as a dictionary from string to object, and neither is IConvertible. So a property only accepts structure if it is declared as precisely the reader's own type. Nullable fails for a related reason: the target is Nullable of int, and ChangeType has no conversion to that from a long.

Take a property declared as int[] and a value that is a List<object> holding the longs 3 and 5. Today that reaches Convert.ChangeType and throws InvalidCastException. With the new branches the value is seen to be an IList and the target an array, so an int[] of length 2 is created, each element goes through FromJsonValue with int as its type, and the result holds 3 and 5. Likewise 5L for an int? throws today; once the underlying type is taken first, it converts to the int 5, which reflection accepts for the nullable member.

I let the declared type drive the choice and recurse through FromJsonValue, so that enums, nullables and scalars inside a list or dictionary follow the same rules as at the top level. The alternative is for each request handler to unpack its raw lists itself, but that spreads conversion over the callers and leaves the class summary untrue. The server controller reads both the cheat request and the drag and drop request through FromJsonDictionary, so its signature stays as it is, and the filling moves into SetMembers, which can also serve nested types known only at run time.

The order of the checks matters. Enums keep their existing branch ahead of the new ones. Next, a value that is already an instance of the target type is returned as it is. That keeps today's outcome for a property declared as the reader's own dictionary or list type, which gets the same instance, and it also covers a property declared as object or as an interface the value implements. Only then do the dictionary, nested class and list branches apply, and Convert.ChangeType stays the last resort, so plain scalars convert with the invariant culture as before.

The risk in building objects from a dictionary is building too eagerly. If any target were accepted, an object sent for an int would create a zero and set nothing, hiding a malformed request. So I build a nested object only when the target is a class and is not enumerable. That leaves out int, decimal, DateTime, string, arrays and List<T>, and for all of those a dictionary still falls through to ChangeType and throws. The price is that a struct nested inside a request keeps throwing as well. I accept that, because types such as Guid or TimeSpan would otherwise turn silently into their empty values.

A struct as T itself is a different matter. The present local is typed as T, so reflection works on a boxed copy and the values are probably lost before the result is returned. SetMembers takes an object and returns that same box, which is unboxed at the end, so a struct comes back filled. For classes nothing differs here.

Null needs one decision. At member level a null is skipped, so whatever the constructor set survives; I keep that for properties and do the same for fields. Inside a list or dictionary there is nothing to fall back on, and skipping would shift positions, so a null element becomes the default of the element type: null for a string or an int?, 0 for an int. Read-only fields are passed over, much as properties without a setter are.

Dictionary keys always arrive as strings, so they go through FromJsonValue too. That makes a Dictionary with an enum or int key readable, with "7" becoming the int 7. For lists I fill an array of the element type first and pass it to the List<T> constructor, which gives arrays and lists the same treatment of null. I support Dictionary and List as concrete types only. A property declared as IList<int> still throws when given a List<object>, which is clearer than guessing an implementation.

Tests should pin down the int[] and List<T> cases with longs as input, a list of nested classes, a dictionary with enum keys, an int? with a value, a filled public field, an untouched read-only field, and a null element in an int[]. They should also pin down the refusals: a dictionary sent for an int, a string or a List<int> throws InvalidCastException, and so does a list sent for an int. Finally, a flat class with a string, an enum given by name and a number should read exactly as it does today. The comments on the class and on FromJsonDictionary have to describe the wider reading as well.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Turns response objects into the dictionaries the JSON serializer writes, and the
     /// dictionaries read from a request back into request objects. Public fields and properties
-    /// are taken by name; enums travel as their names.
+    /// are taken by name; enums travel as their names. Nested objects, lists and dictionaries
+    /// are followed in both directions.
     /// </summary>
     public static class AutomationObjectParser
     {
@@ -63,13 +64,27 @@
         }
 
         /// <summary>
-        /// Sets each writable property of a new T whose name is a key of the dictionary. A value
-        /// that does not convert to the property's type throws.
+        /// Sets each writable public field and property of a new T whose name is a key of the
+        /// dictionary. Nested classes, arrays, lists and dictionaries are built as the member
+        /// declares them. A value that does not convert to the member's type throws.
         /// </summary>
         public static T FromJsonDictionary<T>(IDictionary<string, object> source) where T : new()
         {
-            var result = new T();
-            foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            return (T)SetMembers(new T(), source);
+        }
+
+        private static object SetMembers(object result, IDictionary<string, object> source)
+        {
+            Type type = result.GetType();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object value;
+                if (!field.IsInitOnly && source.TryGetValue(field.Name, out value) && value != null)
+                {
+                    field.SetValue(result, FromJsonValue(value, field.FieldType));
+                }
+            }
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 object value;
                 if (property.CanWrite && source.TryGetValue(property.Name, out value) && value != null)
@@ -82,11 +97,56 @@
 
         private static object FromJsonValue(object value, Type type)
         {
+            if (value == null)
+            {
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type.IsEnum)
             {
                 return value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
             }
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type generic = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            if (value is IDictionary<string, object> entries && generic == typeof(Dictionary<,>))
+            {
+                return FromJsonEntries(entries, type);
+            }
+            // Only classes are built here, so an object sent for a number or a list still throws.
+            if (value is IDictionary<string, object> members && type.IsClass && !typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return SetMembers(Activator.CreateInstance(type), members);
+            }
+            if (value is IList items && (type.IsArray || generic == typeof(List<>)))
+            {
+                return FromJsonItems(items, type);
+            }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object FromJsonEntries(IDictionary<string, object> source, Type type)
+        {
+            Type[] arguments = type.GetGenericArguments();
+            var result = (IDictionary)Activator.CreateInstance(type);
+            foreach (KeyValuePair<string, object> entry in source)
+            {
+                result[FromJsonValue(entry.Key, arguments[0])] = FromJsonValue(entry.Value, arguments[1]);
+            }
+            return result;
+        }
+
+        private static object FromJsonItems(IList source, Type type)
+        {
+            Type itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            Array result = Array.CreateInstance(itemType, source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                result.SetValue(FromJsonValue(source[i], itemType), i);
+            }
+            return type.IsArray ? result : Activator.CreateInstance(type, result);
         }
     }
 }
